When an asset URL keeps failing, because the file was removed from the server or the address is wrong, the downloader retries it forever. The wait between tries grows without bound, and the URL stays marked as in progress for the whole session. Later requests for that URL just join the dead attempt. There should be an optional limit on the number of tries and on the wait between them. A download that gives up should be kept with its pending callbacks so it can be started again later. The current unlimited behaviour must stay the default.

Today `DownloadAsset` handles a failed request in one fixed way. It disposes the request, increments `assetInfos.attempts`, waits `2*assetInfos.attempts` seconds and calls `Reload`. `Reload` starts the coroutine again without touching `currentLoadings`. Nothing ever stops this loop. The comment above the wait even says there is no upper limit on attempts. For a URL that will never answer, the component keeps one coroutine alive for the rest of the session and waits longer each time. The entry also stays in `currentLoadings` for that whole time. Any new `Load` for the same URL finds the entry, adds its callback and returns, so that request is tied to an attempt that will never succeed.

I want the retry behaviour to be a setting with two knobs. The first is a maximum number of failed attempts after which the download is given up. The second is a cap on the delay between attempts. Both default to 0, meaning "no limit". The manager only calls `LoadResources` and never configures anything, so it keeps exactly today's behaviour: with both values at 0, neither new check changes what happens. The setting is an internal method that stores the two values, clamped to be non-negative with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

The main design question is what "giving up" means. One option is to drop the entry and its callbacks silently. But `DownloadDelegate` only takes a path and there is no failure callback. If I drop the entry, the placements that asked for the asset would never hear about it again, even after the network comes back. So I keep abandoned entries in a second list, `failedLoadings`, with their callbacks intact. When a download gives up, it leaves `currentLoadings`, so the URL no longer looks like it is still downloading. It joins `failedLoadings` and a line is logged through `GPCLogs.Log` at `ALL_EVENTS`, the same level the cache-hit message uses. The coroutine then ends with `yield break`.

There are two ways back out of `failedLoadings`. The first is an explicit call that copies the list, clears it, resets each entry's `attempts` to 0 and passes it through `Load`. Resetting to 0 matters because `DownloadAsset` only checks the on-disk cache when `attempts == 0`. A retried icon or video that some other path has written to disk in the meantime is therefore served from cache, not downloaded again. I copy the list before iterating because `Load` itself now touches `failedLoadings`.

The second way back is a fresh `Load` for a URL that sits in `failedLoadings`. Without extra handling, the new request would start its own download while the old callbacks stayed parked. Then a successful new download would leave the earlier placements waiting for nothing. So after the duplicate check on `currentLoadings`, `Load` scans `failedLoadings` backwards. For any entry with the same URL, it moves that entry's callbacks onto the incoming `infos` and removes the entry. This keeps one invariant: a URL is in at most one of the two lists.

Reviving a failed entry means a `LoadingInfos` can reach `Load` with more than one callback. The current merge branch only takes `infos.callbacks[0]`, which is correct as long as every call comes from `LoadResources` with exactly one delegate. Retried or revived entries can carry several. So the merge now loops over all of `infos.callbacks`. For the single-callback case from `LoadResources`, the result is identical to today's.

For the delay, I keep the linear growth and clamp it with `Mathf.Min(delay, maxRetryDelay)` only when the cap is positive. I considered an exponential backoff, but it would change timings for callers who never opt in. The existing "2 s, 4 s, 6 s" pattern is already documented in the comment, so I only bound it. I rewrite that comment, since "There is no upper limit on attempts" becomes conditional.

The attempt limit counts total attempts, not retries. The check `maxAttempts > 0 && assetInfos.attempts >= maxAttempts` runs right after the increment. With `maxAttempts` set to 3, the first failure makes `attempts` 1 and waits 2 s. The second makes it 2 and waits 4 s. The third makes it 3, which meets the limit, so the download gives up without waiting again. That means three requests in total. With `maxAttempts` at 1, the first failure gives up immediately, and there is no wait at all before the entry moves to the failed list.

Concrete example: a landscape URL that always errors. Under the present lines, the waits are 2, 4, 6, 8 seconds and so on, for as long as the app runs, and the entry never leaves `currentLoadings`. Under the new lines with the defaults (0, 0), the sequence is exactly the same. With (3, 5), the waits are 2 s and 4 s, the third failure gives up, and the entry moves to `failedLoadings`. With (0, 5), retries never stop, but the waits are 2, 4, 5, 5, 5 seconds and so on.

One subtlety is a policy change while a coroutine is waiting. The new values are read on the next failure, so a limit set at runtime applies to downloads already in progress. That seems like what a caller would want. Another is that the entry stays in `currentLoadings` during the wait, as before. Requests that arrive then still join it, and the comment in `Load` is updated to say the entry also leaves once it gives up.

The success path and the cache-hit path do not change. Abandoned entries never reach them until they are fed back through `Load`. The `Reload` summary stays accurate, because a retry still only happens while the entry is in `currentLoadings`. I also add a small accessor for the number of abandoned downloads. The manager can probably use it to decide whether a retry is worth triggering, for example when connectivity returns, but that wiring belongs to the manager and is not part of this change.

A test should pin down several things. With default settings, a permanently failing URL never lands in the failed list. With a limit of N, exactly N requests are made and the entry then moves across. The delay never exceeds the cap when one is set. A second `Load` for a failed URL revives the old callbacks, so both fire once on success. Retrying failed downloads empties the failed list and fires every parked callback after a successful fetch.

@@ -8,6 +8,16 @@
     // ---------------------------------------- VARS
 
     private List<LoadingInfos> currentLoadings = new List<LoadingInfos>();
+
+    // Downloads that ran out of attempts. They keep their callbacks and wait here until they are
+    // retried, or until a new request for the same URL revives them.
+    private List<LoadingInfos> failedLoadings = new List<LoadingInfos>();
+
+    // Number of failed attempts after which a download is given up. 0 means no limit.
+    private int maxAttempts = 0;
+
+    // Upper bound, in seconds, on the delay between two attempts. 0 means no bound.
+    private float maxRetryDelay = 0f;
 
     // ---------------------------------------- LOADING
 
@@ -61,15 +71,27 @@
             // download and both callbacks run when it ends.
             if(loading.url.Equals(infos.url)) {
                 // Oh, we're already loading that image!
-                // So, instead of downloading it again, we just register the callback
-                loading.AddCallback(infos.callbacks[0]);
+                // So, instead of downloading it again, we just register the callbacks. A retried
+                // download can carry several of them.
+                foreach(DownloadDelegate callback in infos.callbacks) {
+                    loading.AddCallback(callback);
+                }
                 return;
+            }
+        }
+        // A download that was given up for this URL is revived: its callbacks join the new attempt.
+        for(int i = failedLoadings.Count - 1; i >= 0; i--) {
+            if(failedLoadings[i].url.Equals(infos.url)) {
+                foreach(DownloadDelegate callback in failedLoadings[i].callbacks) {
+                    infos.AddCallback(callback);
+                }
+                failedLoadings.RemoveAt(i);
             }
         }
         // Add that placement to the list of things to download
         currentLoadings.Add(infos);
-        // The entry stays in currentLoadings until success or a cache hit; while it retries, new
-        // requests for the same URL join it instead of starting another download.
+        // The entry stays in currentLoadings until success, a cache hit or giving up; while it
+        // retries, new requests for the same URL join it instead of starting another download.
         StartCoroutine(DownloadAsset(infos));
     }
 
@@ -142,11 +164,54 @@
             www.Dispose();
             // On failure, wait and try again
             assetInfos.attempts += 1;
+            if(maxAttempts > 0 && assetInfos.attempts >= maxAttempts) {
+                // Give up: the entry leaves currentLoadings so nothing waits on it any more, and is
+                // kept aside with its callbacks until it is retried or requested again.
+                currentLoadings.Remove(assetInfos);
+                failedLoadings.Add(assetInfos);
+                GPCLogs.Log("Resource download failed " + assetInfos.attempts + " times, giving up: " + assetInfos.url, GPCLogs.LogLevel.ALL_EVENTS);
+                yield break;
+            }
             // The delay grows linearly: 2 s after the first failure, 4 s after the second, 6 s
-            // after the third. There is no upper limit on attempts.
-            yield return new WaitForSeconds(2*assetInfos.attempts);
+            // after the third, bounded by maxRetryDelay when it is set. Without maxAttempts there
+            // is no upper limit on attempts.
+            float delay = 2*assetInfos.attempts;
+            if(maxRetryDelay > 0f) {
+                delay = Mathf.Min(delay, maxRetryDelay);
+            }
+            yield return new WaitForSeconds(delay);
             Reload(assetInfos);
         }
+    }
+
+    // ---------------------------------------- RETRY POLICY
+
+    /// <summary>
+    /// Sets how failed downloads are retried. maxAttempts is the number of failed attempts after
+    /// which a download is given up (0 keeps retrying forever). maxRetryDelay caps, in seconds, the
+    /// wait between two attempts (0 lets it grow without bound).
+    /// </summary>
+    internal void SetRetryPolicy(int maxAttempts, float maxRetryDelay) {
+        this.maxAttempts = Mathf.Max(0, maxAttempts);
+        this.maxRetryDelay = Mathf.Max(0f, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Starts again every download that was given up, for instance once the network is back.
+    /// The attempt counter starts over, so the cache is checked first.
+    /// </summary>
+    internal void RetryFailedDownloads() {
+        List<LoadingInfos> toRetry = new List<LoadingInfos>(failedLoadings);
+        failedLoadings.Clear();
+        foreach(LoadingInfos infos in toRetry) {
+            infos.attempts = 0;
+            this.Load(infos);
+        }
+    }
+
+    // Number of downloads currently given up and waiting to be retried
+    internal int GetFailedDownloadsCount() {
+        return failedLoadings.Count;
     }
 
     // ---------------------------------------- TRACKING
